The sector stronghold lists, the camp lists and the war's empty slots are all looked up by field names put together as text. When a name matches nothing, setup dies with a bare null reference; when the field holds the wrong kind of object, the cast error omits the field. Failures should name the manager and field, and for an unknown name the fields available. Successful lookups must behave as today.

Three places find a manager's field by a name that exists only as text. ListOf joins a side, "StrongholdsSector" and a number, the camp code does the same with "CampsSector", and WarSlots takes names out of a split string. Each calls GetValue directly on what GetField returns. GetField answers null for a name it does not know, so a typo, a renamed field or a sector number without a list ends in a NullReferenceException that says nothing about the name. The stack trace gives the method, but not the faction, the sector or which word of the string was being tried.

Take ListOf with faction 1 and sector 13, supposing StrongholdManager has no list for that sector. Today the text becomes ConfederateStrongholdsSector13, GetField yields null and the caller gets a null reference. With the new lines the caller gets a MissingFieldException beginning "StrongholdManager has no public field ConfederateStrongholdsSector13", followed by the names of the fields that are declared as GameObject lists. That makes an out-of-range sector easy to tell from a misspelling. The troops code also calls ListOf, with a sector's own SectorNr, so it gains the same message without being touched.

The second failure is a field that exists but holds something else. If a slot such as OrderMarkedShip held a Transform, the present cast would name the two types but not the slot. The new InvalidCastException says OrdersManager.OrderMarkedShip holds a Transform, not a GameObject. I check the value and not the declared type on purpose: an empty field of another type passes the cast today, and refusing it would break a setup that works. For the same reason a null value is still returned as null, so a list that was never created still fails at the caller's Add or AddRange; that is a separate matter.

I prefer one shared helper to a check at each place, because the lookups differ only in type and name, and the messages should not drift apart. It cannot be private, since WarSlots is a class outside Scenes. Logging a warning and carrying on would be worse: a fort missing from its list or a slot left filled would probably surface much later as odd behaviour in the war. I also write the System types out in full, because importing the whole namespace would make the plain Object.Destroy in WarSlots ambiguous.

What callers notice is limited to failures: the missing name now raises a different exception type, and the wrong type has a fuller message. I know of nothing that catches the null reference, though that is worth a quick search. A test should pin that ListOf returns the very list the manager holds for a known sector, that an unknown sector raises MissingFieldException with both the manager and the composed name in its text, and that WarSlots still leaves its slots null.

@@ -78,7 +78,7 @@
                 GameObject cavalryCamp = Fort(army + " Cavalry Camp " + sector, sector, faction, centre + new Vector3(side * 360, 0, 60));
                 camp.GetComponent<StrongpointControl>().CampType = cavalryCamp.GetComponent<StrongpointControl>().CampType = true;
                 cavalryCamp.GetComponent<StrongpointControl>().CavalryCamp = true;
-                if (sector <= 5) ((List<GameObject>)typeof(CampManager).GetField((faction == 1 ? "Confederate" : "Union") + "CampsSector" + sector).GetValue(camps)).AddRange(new[] { camp, cavalryCamp });
+                if (sector <= 5) ManagerField<List<GameObject>>(camps, typeof(CampManager), (faction == 1 ? "Confederate" : "Union") + "CampsSector" + sector).AddRange(new[] { camp, cavalryCamp });
                 Transform second = ListOf(strongholds, faction, sector)[1].transform;
                 FieldGun(army + " Fort Gun " + sector, second.position + new Vector3(-side * 30, 0, 0), shot).GetComponent<CannonControl>().Faction = faction;
             }
@@ -198,7 +198,27 @@
 
     /// <summary>StrongholdManager's list for a faction (1 CSA, 2 USA) and a sector.</summary>
     public static List<GameObject> ListOf(StrongholdManager manager, int faction, int sector) =>
-        (List<GameObject>)typeof(StrongholdManager).GetField((faction == 1 ? "Confederate" : "Union") + "StrongholdsSector" + sector).GetValue(manager);
+        ManagerField<List<GameObject>>(manager, typeof(StrongholdManager), (faction == 1 ? "Confederate" : "Union") + "StrongholdsSector" + sector);
+
+    /// <summary>
+    /// The value of a manager's public field, found by its name; where there is no such field, or it holds
+    /// something else, the error says which field of which manager. An empty field gives null.
+    /// </summary>
+    public static T ManagerField<T>(object manager, System.Type type, string name) where T : class
+    {
+        var field = type.GetField(name);
+        if (field == null)
+        {
+            // The fields that could have been meant: a sector without a list and a misspelt name look different here.
+            string known = string.Join(", ", type.GetFields().Where(f => f.FieldType == typeof(T)).Select(f => f.Name));
+            throw new System.MissingFieldException(type.Name + " has no public field " + name + "; its fields of type " + typeof(T) + " are: " + (known == "" ? "none" : known));
+        }
+        // What the field holds counts, not how it is declared: an empty one of another type is no error.
+        object value = field.GetValue(manager);
+        if (value != null && !(value is T))
+            throw new System.InvalidCastException(type.Name + "." + name + " holds a " + value.GetType() + ", not a " + typeof(T));
+        return (T)value;
+    }
 }
 
 /// <summary>
@@ -217,7 +237,7 @@
             foreach (Component c in Engine.Objects.SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType() == type).ToList())
                 foreach (string name in names.Split(' '))
                 {
-                    var slot = (GameObject)type.GetField(name).GetValue(c);
+                    var slot = Scenes.ManagerField<GameObject>(c, type, name);
                     if (slot != null && slot.transform.parent == c.transform) Object.Destroy(slot);
                     type.GetField(name).SetValue(c, null);
                 }
